PrecisionWaveformTimingEditor is harder to read than its small job warrants. The step that builds the new timing sits four blocks deep, each refusal to edit is expressed by skipping a block, and the result travels by overwriting the incoming value. The class also spells out an empty public constructor that does nothing. Please simplify the class so that the cases where nothing can be edited are obvious at a glance and the accepted result stands out. Behaviour must stay exactly as it is: the same object comes back unless the dialog is confirmed, and the editor can still be created without arguments.

The editing code has one productive outcome and several ways to decline. It needs a non-null provider, a value that is a PrecisionWaveformTiming, an IWindowsFormsEditorService from that provider, and DialogResult.OK from the dialog. Today each requirement opens another block, so the call to CreateWithRegularInterval sits inside an if, a second if, a using and a third if. The two comments about declining describe what happens when a condition is false, yet each stands above a condition written for the true case. A reader has to invert the condition and then look for the end of the block to confirm the comment.

The second awkward point is that the result is assigned to the value parameter. The closing return value therefore means two different things: the untouched input on every declining path, and a freshly built timing after OK. Nothing is wrong with the outcome, but the rule that matters most here, that an unchanged edit hands back the same object, can only be checked by tracing whether the assignment was reached.

I turn the first two conditions into guards that return value at once. The first becomes provider == null || !(value is PrecisionWaveformTiming), which is the exact negation of the present test, and the second becomes editorService == null. The existing comments then describe the very branch beneath them, so their wording can stay. Inside the using block, the OK branch returns the new timing directly, and the final return value is left with a single meaning: the dialog was shown and not confirmed.

I considered moving the dialog step into a private helper, but that would only spread a short sequence over two methods and add a signature to read. I also considered replacing the is test and the cast with an as conversion and a null check. That only compiles if PrecisionWaveformTiming is a reference type, and these lines do not settle that, so I keep the is test and the cast. The local variable timing has just one use, as the dialog's constructor argument, so the cast can move there. The guard above it already ensures that the cast succeeds.

The explicit constructor goes for the same reason: it has an empty body and takes no arguments. The class is neither static nor abstract and would declare no other constructor, so C# supplies a public parameterless one that also calls the base constructor. Any code that creates the editor, including by reflection as design-time hosts probably do, finds the same constructor as before.

Returning from inside the using block deserves a check. The return expression is evaluated first, so dialog.SampleInterval and dialog.TimeStamp are read while the dialog is still alive, and Dispose runs afterwards. That is the present order too, since the assignment to value happens inside the block. An exception from ShowDialog or CreateWithRegularInterval still disposes the dialog and propagates.

Take a valid provider and the string "abc" as the value. At present the is test fails, the whole outer block is skipped and the same string is returned; with the guard, the same string is returned immediately, and the service is not requested in either version. Now take a timing with a 1 ms interval, where the user enters 2 ms and confirms. At present value is overwritten with a regular-interval timing of 2 ms and the dialog's time stamp, and is then returned; afterwards an equal timing is returned straight from the OK branch. If the user cancels instead, both versions give back the original 1 ms object.

Tests should pin down reference identity for the declining paths: a null provider, a value of another type, a provider without the service, and a service whose ShowDialog returns DialogResult.Cancel. A stub service that returns OK without showing anything can cover the accepted path by comparing the result's interval and time stamp with those the dialog holds. The class is internal, so whether a test project can reach it still has to be checked.

@@ -12,13 +12,6 @@
     /// </summary>
     internal class PrecisionWaveformTimingEditor : UITypeEditor
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PrecisionWaveformTimingEditor"/> class.
-        /// </summary>
-        public PrecisionWaveformTimingEditor()
-        {
-        }
-
         /// <summary>
         /// Gets the editor style used by this editor.
         /// </summary>
@@ -41,26 +34,28 @@
         {
             // Without a provider or a PrecisionWaveformTiming value, the incoming value is
             // returned unchanged.
-            if (provider != null && value is PrecisionWaveformTiming)
+            if (provider == null || !(value is PrecisionWaveformTiming))
             {
-                PrecisionWaveformTiming timing = (PrecisionWaveformTiming)value;
+                return value;
+            }
 
-                IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-                // Without the Windows Forms editor service no dialog can be shown, so the value is
-                // left as it was.
-                if (editorService != null)
+            // Without the Windows Forms editor service no dialog can be shown, so the value is
+            // left as it was.
+            if (editorService == null)
+            {
+                return value;
+            }
+
+            using (PrecisionWaveformTimingEditorDialog dialog = new PrecisionWaveformTimingEditorDialog((PrecisionWaveformTiming)value))
+            {
+                if (editorService.ShowDialog(dialog) == DialogResult.OK)
                 {
-                    using (PrecisionWaveformTimingEditorDialog dialog = new PrecisionWaveformTimingEditorDialog(timing))
-                    {
-                        if (editorService.ShowDialog(dialog) == DialogResult.OK)
-                        {
-                            // A new timing is built from the dialog rather than changing the old
-                            // one, and it always has a regular interval, whatever kind of timing
-                            // was passed in.
-                            value = PrecisionWaveformTiming.CreateWithRegularInterval(dialog.SampleInterval, dialog.TimeStamp);
-                        }
-                    }
+                    // A new timing is built from the dialog rather than changing the old
+                    // one, and it always has a regular interval, whatever kind of timing
+                    // was passed in.
+                    return PrecisionWaveformTiming.CreateWithRegularInterval(dialog.SampleInterval, dialog.TimeStamp);
                 }
             }
 
